List responses from Mollie are only read as far as their embedded items. The paging information Mollie sends with every list is thrown away: the item count and the link to the next page. Any caller reading mandates, methods or other lists therefore sees only the first page and cannot tell whether more items exist. The list wrapper should expose the count and the self, previous and next links. It should say whether another page follows and give the cursor Mollie expects for fetching it, so that callers can page through long lists.

Today `MollieList` maps exactly one member of a Mollie list response, the `_embedded` object, into a `JObject`. `GetEmbedded<T>` pulls the array under a given key out of it and returns an empty list when anything along the way is missing. That covers reading a single page. Mollie list responses also carry a `count` of the items in the page and an `_links` object with `self`, `previous` and `next` entries, each an object with an `href` and a `type`. Newtonsoft silently skips JSON members that have no matching property, so all of that data is dropped during deserialization. A caller has no way to know the page was truncated.

This matters for at least one caller. The API client already returns `response?.GetEmbedded<MollieMandate>(MollieDefaults.MandatesResource)` directly, so a customer with more mandates than fit in one page would be treated as having only the first page's mandates. The same holds for any other list the plug-in reads. The fix belongs in this file, because the wrapper is what sees the raw list shape. The loop that actually fetches further pages is the client's business and can come later, but it needs the data to be available first.

The plan is to give `MollieList` two new mapped properties, `Count` and `Links`, plus two read-only helpers: `HasNextPage` and a `GetNextCursor()` method. The links need types. A `MollieLink` with `Href` and `Type` is generic enough to sit beside the other small value types, next to `MollieImage`, since other resources carry links in the same shape. A `MollieListLinks` with `Self`, `Previous` and `Next` sits directly after `MollieList`, because it only has meaning there.

On naming style: `MollieList` carries no naming-strategy attribute and maps `_embedded` with an explicit `[JsonProperty]`. `MollieImage` does the same for all its members. I follow that pattern for the new list and link types: explicit `JsonProperty` names on every property and no `CamelCaseNamingStrategy`. This keeps `MollieList` consistent with itself. Explicit names are required anyway for `_links`, which no naming strategy would produce from a C# property name.

I considered exposing the links as another raw `JObject`, the way `Embedded` is. That would keep the change tiny, but every caller would then dig through `["next"]?["href"]` by hand. `Embedded` is a `JObject` only because its keys vary per resource. The links have a fixed shape, so typed classes are the better fit. I also considered returning only the next `href` and letting the client request that absolute URL. The client probably builds its requests from a base address plus a resource path, though, and still has to be checked for this. A bare `from` cursor value fits that pattern better than an absolute URL. So `GetNextCursor()` extracts the `from` query parameter, while `Links.Next.Href` stays available for a caller that prefers the full URL.

The cursor parsing deliberately avoids anything outside the standard library. `Uri.TryCreate` with `UriKind.Absolute` parses the href. The query string has its leading `?` trimmed and is split on `&` with empty entries removed. Each pair is split at its first `=`, and the key is compared ordinally with `from`. The value goes through `Uri.UnescapeDataString`, so an encoded cursor comes back in plain form. Pairs without `=`, or with an empty key, are skipped. If no next link exists, the href is empty, the href is not an absolute URI, or `from` is missing or empty, the method returns null. Null means one thing only: there is nothing further to request with a cursor.

`HasNextPage` is true when `Links.Next` exists and its `Href` is non-empty. Mollie sends `"next": null` on the last page, and Newtonsoft maps that to a null `Next`, which gives false. I mark `HasNextPage` with `[JsonIgnore]`, as the file already does for `IsActivated` and `IsValid`, so it never leaks into serialized output. `GetNextCursor()` is a method, so it needs no such marker.

Here is an example under the present code. Take a mandates response with `"count": 2`, two mandates under `_embedded.mandates`, and a `next` link whose href is an absolute URL ending in `?from=mdt_abc&limit=2`. Deserializing it gives a `MollieList` whose only populated member is `Embedded`. `GetEmbedded<MollieMandate>("mandates")` returns the two mandates, and nothing indicates that more exist. Under the new code the same response also gives `Count` = 2, `Links.Next.Href` set to that URL, `HasNextPage` = true and `GetNextCursor()` = "mdt_abc". The embedded mandates come back exactly as before.

A second example is a last page with `"count": 1` and `"next": null`. Under the new code `Count` = 1, `Links.Next` is null, `HasNextPage` is false and `GetNextCursor()` returns null. A response that lacks `_links` entirely, such as a hand-built test fixture, leaves `Links` null. Both helpers use null-conditional access, so they return false and null rather than throwing, which matches how `GetEmbedded` already tolerates a missing `_embedded`.

For `Count` I use a nullable `int?` rather than `int`. An absent `count` then reads as null instead of a misleading zero, and callers can tell a response that omitted it apart from an empty page. This is a new property, so no caller depends on its type yet.

Compatibility: nothing existing is renamed, and `Embedded` and `GetEmbedded<T>` keep their signatures and behaviour. The new properties only fill from members Mollie already sends and that were ignored until now. The mandate lookup in the client compiles and returns the same list as before. `MollieError`, `MollieProfile` and the other resources are untouched. The file header and the `MollieList` summary both describe lists as bare embedded items, so I update them to mention the count and paging links. Leaving them as they are would make the comments incomplete.

Tests should pin down several cases. Deserializing a response with a next link must fill `Count`, `Links.Self`, `Links.Next` and the link `Type`, and must make `GetNextCursor()` return the decoded `from` value even when `from` is not the first query parameter. A percent-encoded cursor must come back unescaped. `"next": null` and a missing `_links` must both yield `HasNextPage` false and a null cursor. A next href without `from`, or with `from=` empty, must yield null. A relative href must yield null. Finally, `GetEmbedded<T>` must return the same items with or without the new members present.

@@ -1,6 +1,7 @@
 /*
  * The other Mollie API v2 resources the plug-in reads: methods with issuers and images, refunds,
- * captures, the profile, customers, mandates, embedded lists and error bodies.
+ * captures, the profile, customers, mandates, embedded lists with their paging links and error
+ * bodies.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,6 +52,19 @@
     }
 
     /// <summary>
+    /// A HAL link as Mollie returns it: the target URL and its content type.
+    /// JSON names are set on each property rather than by a naming strategy.
+    /// </summary>
+    public class MollieLink
+    {
+        [JsonProperty("href")]
+        public string Href { get; set; }
+
+        [JsonProperty("type")]
+        public string Type { get; set; }
+    }
+
+    /// <summary>
     /// A refund's id, status and amount as Mollie returns them.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -95,12 +109,28 @@
     }
 
     /// <summary>
-    /// Wrapper for list responses, whose items sit under _embedded, keyed by resource name.
+    /// Wrapper for list responses, whose items sit under _embedded, keyed by resource name, with
+    /// the number of items in the page under count and the paging links under _links.
     /// </summary>
     public class MollieList
     {
         [JsonProperty("_embedded")]
         public JObject Embedded { get; set; }
+
+        /// <summary>
+        /// Number of items in this page, or null when the response does not state it.
+        /// </summary>
+        [JsonProperty("count")]
+        public int? Count { get; set; }
+
+        [JsonProperty("_links")]
+        public MollieListLinks Links { get; set; }
+
+        /// <summary>
+        /// True when Mollie links a further page with a non-empty URL.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage => !string.IsNullOrEmpty(Links?.Next?.Href);
 
         public List<T> GetEmbedded<T>(string key)
         {
@@ -108,6 +138,47 @@
             // or null. The items deserialize as T.
             return Embedded?[key]?.ToObject<List<T>>() ?? new List<T>();
         }
+
+        /// <summary>
+        /// Returns the unescaped "from" value of the next page link, or null when there is no next
+        /// page, the link is not an absolute URL, or it carries no non-empty "from" value.
+        /// </summary>
+        public string GetNextCursor()
+        {
+            var href = Links?.Next?.Href;
+            if (string.IsNullOrEmpty(href) || !Uri.TryCreate(href, UriKind.Absolute, out var uri))
+                return null;
+
+            foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                if (!string.Equals(pair.Substring(0, separator), "from", StringComparison.Ordinal))
+                    continue;
+
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Paging links of a list response; previous and next are null at either end of the list.
+    /// </summary>
+    public class MollieListLinks
+    {
+        [JsonProperty("self")]
+        public MollieLink Self { get; set; }
+
+        [JsonProperty("previous")]
+        public MollieLink Previous { get; set; }
+
+        [JsonProperty("next")]
+        public MollieLink Next { get; set; }
     }
 
     /// <summary>
